Partial matching in the culture-specific tile view collection only falls back from the full culture name to the two-letter language name. A view defined for a culture in between, such as "sr-Latn", is never considered when "sr-Latn-RS" is looked up: the lookup either reports nothing or settles for the broader "sr" view. Partial matching should prefer the closest less specific culture that has a view, so that users of script-specific languages get the content written for them. Exact matches must still win, non-partial lookups must behave as they do now, and language-only views must still be found.

The lookup in `TryGetValue` makes at most two attempts. It first tries the culture name exactly as it was passed in. If that fails and `partial` is true, it tries `ci.TwoLetterISOLanguageName`, and after that it gives up. For names made of a language and a region, such as "de-AT", those two attempts are enough, because "de" is the only useful name between the request and nothing.

Culture names can have more than two levels, though. "sr-Latn-RS" has the parent "sr-Latn", and that in turn has the parent "sr". The two-letter name of "sr-Latn-RS" is "sr", so the present fallback jumps straight over the script level. A view stored under "sr-Latn" is a legitimate partial match by any reading of the word, yet nothing in the method ever asks for that key. That is the cause of the problem: the fallback is a single fixed jump where the culture data describes a chain.

Take a collection with one view, "sr-Latn", and the call `Contains("sr-Latn-RS", true)`. Today the exact attempt fails, the attempt on "sr" fails, and the result is false. With the new lookup the first parent tried is "sr-Latn", so the result is true. With views for both "sr" and "sr-Latn", today's lookup succeeds but hands back the "sr" view, which may well be written in the other script; the new lookup returns the "sr-Latn" view because it is reached first.

I want to follow `CultureInfo.Parent` rather than cut the string at its hyphens. The method already has a `CultureInfo` in `ci`, and the framework knows relationships that the text of a name does not show: a regional Chinese name without a script part can still have a script-level parent. Trimming text would miss that, and it would also make this class responsible for the grammar of culture names. The walk goes into a small private method, so `TryGetValue` still reads as an exact attempt followed by a fallback.

The walk needs a firm end. The chain finishes at the invariant culture, whose name is the empty string and whose parent is itself, so I stop as soon as a parent has an empty name. That avoids an endless loop and also avoids asking the collection for an empty key. If the requested culture is itself invariant, the loop body never runs and only the language-name attempt remains, as today.

I keep the two-letter attempt as the last step instead of assuming the chain always covers it. For most cultures it merely repeats a failed lookup, which costs little. For a culture whose parents do not pass through its two-letter name, probably a rare or custom one, dropping it would lose a match that works now. With it in place, a partial lookup that succeeds today still succeeds; the only difference is that it may return a closer view.

Callers can notice two things when they pass `partial` as true: some lookups that fail today will succeed, and some will return a more specific view than before. Both are the purpose of the change. Any code that uses a partial `Contains` to decide whether a new view may be added would now see more matches, and that still has to be checked. The default for `partial` stays false, and that path never reaches the walk. The description of the parameter says only that partial names are matched, so I want it to state the order, and the comment that mentions only the two-letter name has to change too.

A test should pin down the order. With "sr" and "sr-Latn" present, "sr-Latn-RS" should give the "sr-Latn" view when partial and nothing when not; adding a view for "sr-Latn-RS" itself should make that one win. With only "sr" present the partial lookup should still find it, and "de-AT" should still find "de". A lookup with no related view should end and return false.

@@ -190,7 +190,11 @@
         /// Determines if the collection contains a view for the specified culture.
         /// </summary>
         /// <param name="cultureName">The name of the culture to determine if we already have a view for.</param>
-        /// <param name="partial">A flag to determine if we should match partial names or not.</param>
+        /// <param name="partial">
+        /// A flag to determine if we should match partial names or not. When true, the parent cultures of the
+        /// specified culture are considered from the most specific to the least specific, followed by its
+        /// two-letter language name.
+        /// </param>
         /// <returns>True if a match is found, otherwise false.</returns>
         public bool Contains(string cultureName, bool partial = false)
         {
@@ -198,24 +202,48 @@
             return this.TryGetValue(cultureName, partial, out view);
         }
 
+        /// <summary>
+        /// Gets the view for the specified culture. If partial matching is requested and there is no view
+        /// for the culture itself, the view of the closest less specific culture is returned.
+        /// </summary>
         internal bool TryGetValue(string cultureName, bool partial, out CultureSpecificStaticTileView view)
         {
             System.Globalization.CultureInfo ci = null;
             // VerifyCultureName supplies ci, which the fallback below relies on.
             TileViewUtilities.VerifyCultureName(cultureName, out ci);
 
-            // An exact culture-name match wins over a match on the two-letter language name.
+            // An exact culture-name match wins over a match on any less specific culture.
             if (this.TryGetValue(cultureName, out view))
                 return true;
 
             // This fallback runs only when partial matching is requested.
-            if (partial && this.TryGetValue(ci.TwoLetterISOLanguageName, out view))
+            if (partial && this.TryGetParentValue(ci, out view))
                 return true;
 
             return false;
         }
 
         #endregion //Contains
+
+        #region TryGetParentValue
+
+        /// <summary>
+        /// Gets the view of the closest culture that is less specific than the specified culture.
+        /// </summary>
+        private bool TryGetParentValue(System.Globalization.CultureInfo culture, out CultureSpecificStaticTileView view)
+        {
+            // The chain of parents ends at the invariant culture, which has an empty name and is its own parent.
+            for (System.Globalization.CultureInfo parent = culture.Parent; parent.Name.Length > 0; parent = parent.Parent)
+            {
+                if (this.TryGetValue(parent.Name, out view))
+                    return true;
+            }
+
+            // The parents do not have to include the two-letter language name, so it is tried last.
+            return this.TryGetValue(culture.TwoLetterISOLanguageName, out view);
+        }
+
+        #endregion //TryGetParentValue
 
         #region ITileViewOwner Members
 
